The transaction service interface declares three unrelated kinds of storage in one flat list: payment transactions, refunds, and the inbox of received events with its own insert-if-new, processing-batch and purge operations. Anything that only works through received events still has to depend on the whole service and on every transaction and refund member. The event storage should be usable on its own. Every existing consumer of the transaction service must keep seeing the same members with the same signatures. The one implementation should go on serving both roles without any change to its code.

Today the interface declares 23 members. Eleven are about transactions, seven about refunds and five about events. The event members are the odd ones out. TryInsertEventAsync reports whether the row was added, GetEventsToProcessAsync takes both a current time and a received-before cut-off, and DeleteEventsAsync purges old rows and returns a count. None of them touches a transaction or a refund. They describe an inbox with its own life cycle: receive once, process in batches, clean up later. Yet the only way to reach them is through the full transaction service.

Refunds are different. GetRefundsByTransactionIdAsync links them straight to transactions. The admin order view already loads transactions and refunds for an order side by side, so refunds belong with transactions and I leave them where they are. Splitting refunds out as well would more than double the amount of moved declaration for no real gain in focus. I keep this step to the event inbox.

I could go further and rename the event methods into a generic store shape, for example InsertAsync and UpdateAsync over a type parameter. That would remove the repeated Insert/Update pairs across all three record kinds. But it breaks every caller and the implementing class, which declares these exact method names as public virtual members. The smaller and safe step is to declare the five event members on their own interface in this file and let IGoCardlessTransactionService inherit it. The members keep their names and signatures, so existing calls still compile through the inherited members: the order view component's GetRefundsByOrderIdAsync, the controller's GetTransactionsByOrderIdAsync, and anything that calls GetEventsToProcessAsync. GoCardlessTransactionService implements the combined interface with implicit public virtual methods, so it satisfies the new base interface with no changes.

Consider a caller that holds an IGoCardlessTransactionService and calls DeleteEventsAsync with a cut-off and a maxCount of 500. Today the call binds to the member declared directly on the interface. Afterwards it binds to the same member inherited from the event interface, reaches the same implementation method and returns the same row count. A new event-processing component can instead ask for the event interface and see exactly five members rather than 23.

Three comments need attention. The TryInsertEventAsync summary says "Unlike the other inserts", which loses its meaning once the event interface holds only that one insert. I reword it to say it differs from the transaction and refund inserts. The file header describes the whole file as one set of storage. I extend it so it says event storage is declared separately and that the transaction service extends it. Its claim that each record type can be found by local id or by service-assigned ids is no truer or falser than before, so I leave that sentence alone. The two remaining event summaries move unchanged.

Because C# allows a base interface to be declared later in the same file, placement is free. I put the event interface above the transaction service interface so a reader meets the base first. The event members leave the end of the combined interface, and its closing brace now follows GetRefundsToCheckAsync directly.

There is one follow-up to check. Injecting the event interface on its own needs a container registration. The plugin's registrar probably registers only IGoCardlessTransactionService. Until some class asks for the event interface, resolution behaves exactly as now. When one does, the registration should forward to the same scoped instance rather than create a second one. That wiring lives outside this file and is not part of this step. Existing test doubles built against IGoCardlessTransactionService keep working, since mocking frameworks expose inherited interface members the same way.

A test should pin down two things. The concrete GoCardlessTransactionService must be assignable to the event interface. A mock or stub of IGoCardlessTransactionService must still accept setups for TryInsertEventAsync and DeleteEventsAsync and return what is configured, so consumers of the combined interface see no difference. A reflection check that the event interface declares exactly the five event members, and the combined interface none of them directly, guards against members drifting back.

@@ -1,13 +1,40 @@
 /*
  * Declares storage for transactions, refunds and received events. Each can be looked up by its
  * local id or by ids the service assigns. Single lookups return a nullable record, and the ToCheck
- * and ToProcess queries take the current time and a maximum count to limit each batch.
+ * and ToProcess queries take the current time and a maximum count to limit each batch. Event
+ * storage is declared on its own so that event handling can depend on it alone; the transaction
+ * service extends it, so one implementation still serves both.
  */
 using MelveVo.Plugin.Payments.GoCardlessPayment.Domain;
 
 namespace MelveVo.Plugin.Payments.GoCardlessPayment.Services;
 
-public interface IGoCardlessTransactionService
+public interface IGoCardlessEventService
+{
+    /// <summary>
+    /// Unlike the transaction and refund inserts, this one returns a bool that tells the caller
+    /// whether the event row was added.
+    /// </summary>
+    Task<bool> TryInsertEventAsync(GoCardlessEvent gcEvent);
+
+    Task UpdateEventAsync(GoCardlessEvent gcEvent);
+
+    Task<GoCardlessEvent?> GetEventByEventIdAsync(string eventId);
+
+    /// <summary>
+    /// Takes two cut-offs: the current time, and a received-before time that limits which events
+    /// are picked up.
+    /// </summary>
+    Task<IList<GoCardlessEvent>> GetEventsToProcessAsync(DateTime nowUtc, DateTime receivedBeforeUtc, int maxCount);
+
+    /// <summary>
+    /// Deletes at most maxCount events created before the cut-off and returns how many rows were
+    /// removed.
+    /// </summary>
+    Task<int> DeleteEventsAsync(DateTime createdBeforeUtc, int maxCount);
+}
+
+public interface IGoCardlessTransactionService : IGoCardlessEventService
 {
     Task InsertTransactionAsync(GoCardlessTransaction transaction);
 
@@ -51,26 +78,4 @@
     Task<IList<GoCardlessRefund>> GetRefundsByTransactionIdAsync(int transactionId);
 
     Task<IList<GoCardlessRefund>> GetRefundsToCheckAsync(DateTime nowUtc, int maxCount);
-
-    /// <summary>
-    /// Unlike the other inserts, this one returns a bool that tells the caller whether the event
-    /// row was added.
-    /// </summary>
-    Task<bool> TryInsertEventAsync(GoCardlessEvent gcEvent);
-
-    Task UpdateEventAsync(GoCardlessEvent gcEvent);
-
-    Task<GoCardlessEvent?> GetEventByEventIdAsync(string eventId);
-
-    /// <summary>
-    /// Takes two cut-offs: the current time, and a received-before time that limits which events
-    /// are picked up.
-    /// </summary>
-    Task<IList<GoCardlessEvent>> GetEventsToProcessAsync(DateTime nowUtc, DateTime receivedBeforeUtc, int maxCount);
-
-    /// <summary>
-    /// Deletes at most maxCount events created before the cut-off and returns how many rows were
-    /// removed.
-    /// </summary>
-    Task<int> DeleteEventsAsync(DateTime createdBeforeUtc, int maxCount);
 }
